Viewing an object is all or nothing at the moment. If the camera drifts off the viewed object for a single check, it gets OnViewExit, and looking back starts its focus time again from zero. Small head movements near an edge therefore make objects flicker and spoil anything that waits for a steady look.

Please tolerate short slips onto nothing, a quarter of a second by default and adjustable, with zero keeping today's immediate exit. During a slip the object should get no focus calls, and time away should not count. Another observable should still take over immediately, and disabled, deactivated or destroyed objects should be released immediately.

The check runs on every fourth tick and has two outcomes. Either the sweep finds an enabled observable, which becomes or stays the viewed object and receives OnViewFocus, or it finds nothing and the viewed object receives OnViewExit and is cleared in that same check. There is nothing in between, so one miss counts exactly as much as walking away.

The cost of a miss falls mostly on the focus time. _focusTime is set to the current time whenever the viewed object changes, and after an exit the viewed object is null, so finding the same object again counts as a change. It gets OnViewEnter again and the reported time starts near zero. An observable that acts after a steady look probably never gets there if the camera hovers around the rim of its collider.

Widening ViewRadius looks like the cheap answer, but it only moves the rim outwards, and the same jitter happens there. It also makes the sweep catch more neighbours. The problem is one of time rather than of size, so I want the viewed object to survive a short run of misses. A new public field, FocusGraceTime, sits beside ViewRadius and ViewDistance because it is the same sort of tuning value, and it starts at 0.25 seconds.

I need one more piece of state: the moment of the first miss, held in a nullable DateTime called _lostTime. Counting from the first miss rather than from the last hit matters at low frame rates. If checks are 0.3 seconds apart, a count from the last hit has already run past 0.25 when the first miss arrives, and the tolerance does nothing. Counting from the first miss, the elapsed time there is zero, so with the default the object always outlives at least one missed check.

While an object is being held I send it nothing. Continuing OnViewFocus through a slip is tempting because it keeps the calls regular, but then a timed action could fire while the camera points at empty space. When the same object is found again, _focusTime moves forward by the length of the slip, so the time away is left out and the reported value carries on from the first miss. It never jumps by the whole gap and never runs backwards because of a slip.

Take checks 0.1 seconds apart and an object entered at 0. It is seen at 1.8, missed at 1.9 and seen again at 2.0. Under the present lines it is exited at 1.9, entered again at 2.0, and the focus time reported there is roughly zero. Under the new ones the miss at 1.9 sets _lostTime, no exit is sent, and at 2.0 the start moves from 0 to 0.1, so OnViewFocus reports about 1.9. The check at 2.1 then reports about 2.0.

Now let the camera leave for good at 1.9. Today the exit comes at 1.9. With the tolerance, the elapsed times at 1.9, 2.0 and 2.1 are 0, 0.1 and 0.2, all under 0.25, and at 2.2 the elapsed time is 0.3, so OnViewExit goes out then. That delay is the price of the feature and the one thing every observable will notice: exits onto empty space arrive a little late, by the tolerance plus at most about one check interval.

A switch to a different observable keeps its present timing. If the sweep finds B while A is being held, the existing change branch runs, A is exited and B is entered in the same check, and _lostTime is cleared. I considered delaying that as well, which would also calm flicker between two touching objects, but it would make every deliberate move from one object to the next feel sluggish. Finding another observable is evidence that the gaze has moved, whereas finding nothing is ambiguous.

Some misses are not slips at all. An observable that turns its IsEnabled off, sits on a deactivated game object or has been destroyed will not come back because the head steadies, so holding it would only delay an exit that arrives at the next check today. The helper that decides whether to keep the object rejects those cases before it looks at the clock. Destruction needs care, because comparing the interface reference with null is plain reference equality and misses it. Casting to Component brings in Unity's own comparison, and it has to come before gameObject or IsEnabled is read.

I also thought about ending the hold early when the camera turns far away, using the angle test that IsVisible relies on. That test wants a target position, and for a large object the position of its transform can be well away from the surface being looked at, so a close view could be rejected by mistake. With a hold this short I prefer the simpler rule. IsVisible itself is untouched, which matters because the quest path unlock waits on it for a tree trunk.

Two boundaries deserve a mention. With FocusGraceTime at zero the strict comparison fails on the first miss, so the exit is immediate as it is now. And expiry is only noticed on a check that finds nothing: if a frame hitch stretches the gap between a miss and the next hit beyond the tolerance, the object resumes instead of being exited and entered again. I accept that, since no check in between saw it absent for longer.

Tests should pin down the sequence of calls on a fake observable component: one short miss gives neither an exit nor a second enter, a long miss gives exactly one exit, and the focus time after a slip excludes the gap. They should also cover a switch to another observable in the middle of a slip, immediate release for the disabled, deactivated and destroyed cases, and zero tolerance. The descriptive comments need to change with the behaviour, because the focus time is no longer simply the time since entry.

@@ -2,8 +2,10 @@
  * Works out which view-observable object the camera is looking at. Every fourth tick a sphere is
  * swept forward from the camera. The nearest enabled IViewObservable it hits becomes the viewed
  * object: a change sends OnViewExit to the old object and OnViewEnter to the new one, and every
- * check sends OnViewFocus with the time spent in focus. IsVisible and GetViewAngle give angle
- * tests against the camera.
+ * check that finds an object sends OnViewFocus with the time it has spent in view. When the sweep
+ * finds nothing, the viewed object is kept for up to FocusGraceTime without any calls, so that a
+ * short slip of the gaze neither exits it nor restarts its focus time. IsVisible and GetViewAngle
+ * give angle tests against the camera.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,15 @@
         public float ViewRadius = 0.35f;
         public float ViewDistance = 20f;
 
+        // Seconds the viewed object is kept after the sweep stops finding any observable. Zero
+        // exits it on the first check that misses.
+        public float FocusGraceTime = 0.25f;
+
         private IViewObservable _currentlyViewedObject;
         private DateTime _focusTime;
+
+        // Time of the first check that missed the viewed object, or null while it is in view.
+        private DateTime? _lostTime;
 
         [Inject]
         public void Initialise(Camera camera)
@@ -71,9 +80,17 @@
 
                         _focusTime = DateTime.Now;
                     }
+                    else if (_lostTime.HasValue)
+                    {
+                        // The gaze came back to the same object. Moving the start forward by the
+                        // length of the slip leaves the time away out of the focus time.
+                        _focusTime += DateTime.Now - _lostTime.Value;
+                    }
 
-                    // _focusTime is only reset on a change of object, so this is the time since
-                    // the current object was entered.
+                    _lostTime = null;
+
+                    // _focusTime is reset on a change of object and moved forward after a slip, so
+                    // this is the time since the current object was entered, less any slips.
                     _currentlyViewedObject.OnViewFocus(DateTime.Now - _focusTime);
 
                     foundOne = true;
@@ -81,12 +98,35 @@
                 }
             }
 
-            // When nothing qualifies, the previous object is told it was exited and is cleared.
-            if (!foundOne && _currentlyViewedObject != null)
+            // When nothing qualifies, the previous object is kept while the gaze may only have
+            // slipped. Otherwise it is told it was exited and is cleared.
+            if (!foundOne && _currentlyViewedObject != null && !KeepThroughSlip())
             {
                 _currentlyViewedObject.OnViewExit();
                 _currentlyViewedObject = null;
+                _lostTime = null;
             }
+        }
+
+        private bool KeepThroughSlip()
+        {
+            // An object that was destroyed, deactivated or disabled did not slip out of view, so it
+            // is let go at once. Observables are found with GetComponent, so the cast holds, and
+            // Unity's comparison with null is also true for a destroyed component.
+            var component = _currentlyViewedObject as Component;
+            if (component == null || !component.gameObject.activeInHierarchy)
+                return false;
+
+            if (!_currentlyViewedObject.IsEnabled)
+                return false;
+
+            // The grace time runs from the first miss, not from the last hit, so it still covers
+            // one missed check when the checks are far apart.
+            var now = DateTime.Now;
+            if (!_lostTime.HasValue)
+                _lostTime = now;
+
+            return (now - _lostTime.Value).TotalSeconds < FocusGraceTime;
         }
 
         public bool IsVisible(Vector3 target, float maxViewAngle = 65f)
